A bounding box whose lower bound lies above its upper bound covers no area, yet it is treated as a real box and reports a negative width or height. Converting an empty g3 box runs into this. Such boxes should count as empty and report zero size, and an empty g3 box should convert to our own empty box. Ordinary, point-sized and flat boxes must keep their present results.

IsEmpty looks at one thing only: whether MinX is positive infinity. That recognises the value this struct uses for its own empty box, but not the general condition of bounds that enclose nothing. FromAxisAlignedBox2d copies the four corners across unchanged, so a g3 box that is empty in that library's sense arrives with whatever bounds the library uses. As far as I know, g3 marks emptiness with the largest finite double as minimum and the smallest as maximum, not with infinities, so the converted box slips past the check.

With those bounds, the present code gives IsEmpty false, and Width computes the smallest double minus the largest, which overflows to negative infinity. That is exactly the result the comment on Width promises to avoid. A milder input shows the same fault: minimum (5, 0) and maximum (3, 2) gives IsEmpty false, Width -2 and Height 2. Afterwards both inputs give IsEmpty true and zero for both sizes. A proper box from (1, 1) to (4, 3) still gives Width 3 and Height 2.

I could special-case the g3 sentinel inside the conversion, but that ties us to one library's choice of constant and leaves inverted bounds from any other route wrong. Comparing lower against upper bounds in IsEmpty states what emptiness means, and Width and Height pick it up because both already ask IsEmpty. I keep the infinity check beside the comparisons: a box with both X bounds at positive infinity counts as empty today, and comparisons alone would stop recognising it.

Correcting IsEmpty is not quite enough for the conversion. An inverted g3 box would be recognised as empty but would still carry its odd bounds, so it would differ from Empty when the bounds are compared. I therefore have the conversion return Empty whenever the copied box is empty, which gives callers one canonical value. The comparisons have to be strict: a box with minimum and maximum both at (2, 2) is a point, and a flat box has zero extent on one axis, yet both occupy a position and must stay non-empty. NaN bounds fail every comparison, so they do not become empty through the new conditions.

The visible consequence is that a box inverted on only one axis now reports zero on both, since it has no area to describe. Growing and containment logic probably consults IsEmpty as well, so an inverted box should start afresh when grown and never count as contained; that still has to be checked. Tests should pin down inversion on X alone, on Y alone and on both, the converted g3 empty box being equal to Empty, and point and flat boxes keeping their bounds through conversion.

@@ -27,13 +27,18 @@
         public double MaxY { get; set; }
 
         /// <summary>
-        /// Only MinX is checked: Empty sets it to positive infinity, and the first Extend replaces
-        /// it with a finite value.
+        /// True when the bounds enclose nothing: either MinX is positive infinity, as Empty sets
+        /// it, or a lower bound lies above its upper bound on at least one axis. A box whose
+        /// bounds coincide is a point or a flat box and is not empty.
         /// </summary>
-        public bool IsEmpty { get => double.IsPositiveInfinity(MinX); }
+        public bool IsEmpty
+        {
+            get => double.IsPositiveInfinity(MinX) || MinX > MaxX || MinY > MaxY;
+        }
+
         /// <summary>
-        /// Empty boxes report zero size instead of the negative infinity that MaxX - MinX would
-        /// give.
+        /// Empty boxes report zero size instead of the negative value that subtracting inverted
+        /// bounds would give.
         /// </summary>
         public double Width { get => IsEmpty ? 0 : MaxX - MinX; }
         public double Height { get => IsEmpty ? 0 : MaxY - MinY; }
@@ -94,15 +99,18 @@
         }
 
         /// <summary>
-        /// Copies a g3 box's corners into this struct's bounds.
+        /// Copies a g3 box's corners into this struct's bounds. A g3 box with inverted corners
+        /// encloses nothing and becomes Empty, so that it compares equal to other empty boxes.
         /// </summary>
         public static BoundingBoxElement FromAxisAlignedBox2d(g3.AxisAlignedBox2d box)
         {
-            return new BoundingBoxElement(
+            var boundingBox = new BoundingBoxElement(
                 MinX: box.Min.x,
                 MaxX: box.Max.x,
                 MinY: box.Min.y,
                 MaxY: box.Max.y);
+
+            return boundingBox.IsEmpty ? Empty : boundingBox;
         }
 
         /// <summary>
